Building a structural tee section from its 26 numbers gives no useful answer when one of them is NaN or infinite. The value goes straight into native code, and nothing at the point of construction says which dimension or property was bad. With this many doubles in a row, that is slow to trace. Construction should refuse such a value before any native call, with an argument-out-of-range error that names the offending parameter and shows what it held. Finite values, including zero and negative ones, must keep working exactly as now, as must wrapping an existing pointer.

The constructor that takes section values hands all 26 doubles directly to Module1.eof inside its base initializer, casts the result to StructuralSectionHotRolled* and passes it up with owned set to true. Nothing looks at the numbers on the way. A NaN produced by an earlier division, or an infinity from an overflow, crosses into native code as if it were an ordinary dimension.

What the native side does with such a value still has to be checked, but neither outcome is good. If it accepts the value, the result is a section whose trouble probably surfaces much later in some calculation. If it fails, the failure is unlikely to say which of 26 adjacent doubles was at fault. This constructor is the last place where every value still has its parameter name beside it, so it is the right place to report the problem.

I want the check to be narrow. Requiring positive numbers is tempting for width or flangeThickness, but the same list holds centroidHorizontal, centroidVertical and principalAxesAngle, which can sensibly be negative. Zero may also be a legitimate way of leaving boltSpacing or torsionalModulus unspecified. Rejecting those would break calls that are fine today, so I only refuse values that are not finite, and I apply that one rule equally to all 26.

The check has to run before the native call, and that call sits in the base initializer, so statements in the constructor body would come too late: by then an owned native object has already been created. Instead, each argument passes through a small static helper that returns it unchanged or throws. C# evaluates arguments left to right and only then makes the call, so Module1.eof is never entered when any value is refused, and no native section exists to be cleaned up. A separate factory method that validates and then calls Module1.eof would also work, but it would repeat the whole parameter list for no gain.

For the error I use ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The name comes from nameof at each argument, so a later rename cannot leave a stale string behind. The framework adds the name and the value to the text itself, which means the message only has to state the rule. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on the .NET Framework, which this code probably targets.

Take a call with width 200.0, height 150.0 and webThickness double.NaN, the rest finite. Under the present lines, all 26 values including the NaN go to Module1.eof, and whatever comes back is adopted as owned. Under the new lines, width, height and flangeThickness pass through, then webThickness throws, with ParamName equal to "webThickness" and ActualValue NaN. If centroidVertical is -12.5 and everything else is finite, both versions send exactly the same 26 numbers to the native call in the same order.

Two bad values in one call report only the first in declaration order. Collecting all of them would need an exception text of its own and extra machinery, and fixing one value then trying again is cheap enough. Both infinities are caught, since IsInfinity covers the positive and the negative one.

One consequence deserves care. When an argument in the initializer throws, the object has already been allocated although the base constructor never ran. If the base class has a finalizer, which is probable given the Dispose(bool) shape, it can still run on that instance and reach base.Dispose(false). The base fields are then at their defaults, so that should be harmless, but it needs confirming against the base class. The same situation already arises if Module1.eof itself throws. The local ReleaseUnmanagedResources does nothing, but it is virtual, so I state in its comment what an override has to expect.

A test should pin down that each of the 26 parameters, given NaN and then each infinity, yields an ArgumentOutOfRangeException whose ParamName matches. That also catches a wrapped argument paired with the wrong name, which is the easiest slip to make in such a long list. Another should build a section with distinct finite values, some negative and some zero, and confirm that construction succeeds and each reads back in its own slot. A last one should force a collection after a refused construction and wait for finalizers, so that the partly built instance is exercised too.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native StructuralSectionStructuralTees pointer as a StructuralSectionHotRolledProxy,
  * adopting an existing pointer or creating one from 26 section values through Module1.eof.
+ * A section value that is NaN or infinite is refused by name before the native call.
  * Disposal is layered: this class's hook runs, then the base Dispose with the same flag, even if
  * the hook throws.
  */
+using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -29,7 +31,36 @@
 		/// boltSpacing, boltSpacingWeb and boltDiameter. All 26 doubles go to Module1.eof in
 		/// declaration order, and the result is passed with owned true.
 		/// </summary>
-		internal unsafe StructuralSectionStructuralTeesProxy(double width, double height, double flangeThickness, double webThickness, double webFillet, double flangeFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double boltSpacing, double boltSpacingWeb, double boltDiameter) : base((global::StructuralSectionHotRolled*)global::Module1.eof(width, height, flangeThickness, webThickness, webFillet, flangeFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, boltSpacing, boltSpacingWeb, boltDiameter), true)
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A value is NaN or infinite. The first such value is named, and Module1.eof is not called.
+		/// </exception>
+		internal unsafe StructuralSectionStructuralTeesProxy(double width, double height, double flangeThickness, double webThickness, double webFillet, double flangeFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double boltSpacing, double boltSpacingWeb, double boltDiameter) : base((global::StructuralSectionHotRolled*)global::Module1.eof(
+			RequireFinite(width, nameof(width)),
+			RequireFinite(height, nameof(height)),
+			RequireFinite(flangeThickness, nameof(flangeThickness)),
+			RequireFinite(webThickness, nameof(webThickness)),
+			RequireFinite(webFillet, nameof(webFillet)),
+			RequireFinite(flangeFillet, nameof(flangeFillet)),
+			RequireFinite(centroidHorizontal, nameof(centroidHorizontal)),
+			RequireFinite(centroidVertical, nameof(centroidVertical)),
+			RequireFinite(principalAxesAngle, nameof(principalAxesAngle)),
+			RequireFinite(sectionArea, nameof(sectionArea)),
+			RequireFinite(perimeter, nameof(perimeter)),
+			RequireFinite(nominalWeight, nameof(nominalWeight)),
+			RequireFinite(momentOfInertiaStrongAxis, nameof(momentOfInertiaStrongAxis)),
+			RequireFinite(momentOfInertiaWeakAxis, nameof(momentOfInertiaWeakAxis)),
+			RequireFinite(elasticModulusStrongAxis, nameof(elasticModulusStrongAxis)),
+			RequireFinite(elasticModulusWeakAxis, nameof(elasticModulusWeakAxis)),
+			RequireFinite(plasticModulusStrongAxis, nameof(plasticModulusStrongAxis)),
+			RequireFinite(plasticModulusWeakAxis, nameof(plasticModulusWeakAxis)),
+			RequireFinite(torsionalMomentOfInertia, nameof(torsionalMomentOfInertia)),
+			RequireFinite(torsionalModulus, nameof(torsionalModulus)),
+			RequireFinite(warpingConstant, nameof(warpingConstant)),
+			RequireFinite(shearAreaStrongAxis, nameof(shearAreaStrongAxis)),
+			RequireFinite(shearAreaWeakAxis, nameof(shearAreaWeakAxis)),
+			RequireFinite(boltSpacing, nameof(boltSpacing)),
+			RequireFinite(boltSpacingWeb, nameof(boltSpacingWeb)),
+			RequireFinite(boltDiameter, nameof(boltDiameter))), true)
 		{
 		}
 
@@ -44,7 +75,9 @@
 		}
 
 		/// <summary>
-		/// A no-op here, so neither dispose branch frees anything at this level.
+		/// A no-op here, so neither dispose branch frees anything at this level. An override must
+		/// expect disposing false on an instance whose section values were refused, in which case
+		/// no base constructor has run.
 		/// </summary>
 		internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -77,5 +110,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns a finite value unchanged. Sign and size are not judged, because the centroid
+		/// offsets and the principal axes angle may be negative.
+		/// </summary>
+		private static double RequireFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "A structural tee section value must be a finite number.");
+			}
+			return value;
+		}
 	}
 }
